When additional document data is filled in before sending, a contract or purchase order number left blank counts as an entered value. The procedure therefore receives empty text instead of applying its own default, which is what the class promises for values not entered. Blank or whitespace-only numbers should count as not entered and read back as null. Numbers that contain text must stay exactly as typed.

DodatniPodaci carries the contract number, the purchase order number and the CRF flag that are written to the database before a document is sent. Its comment sets one rule: a value that was not entered is null, and null makes the procedure use its default. The two number properties do nothing to uphold that rule. They are plain auto-properties, so an empty string is stored as an empty string, and by the class's own definition it then counts as entered. An untouched text field typically yields exactly that, an empty string and not null.

The sending code assigns BrojUgovora and BrojNarudzbenice straight to the @ugovor and @narudzbenica parameters, so whatever the object holds is what the procedure gets. Take BrojUgovora set to "": today it reads back as "" and goes out as an explicit empty contract number, and the default is never used. With the new setter it reads back as null, the state the comment already describes. BrojNarudzbenice set to "   " behaves the same way: three spaces today, null afterwards. A real value such as " 12/2024 " reads back unchanged in both cases, surrounding spaces included.

I could convert blanks where the parameters are filled, but then every piece of code that reads these properties would have to remember the rule. The rule is stated on this class, so I want the class to keep it. Doing it in the setters means the object never holds a blank number, however it was filled, whether by an object initializer, a plain assignment or a deserializer that goes through the properties. One small private method serves both setters, so the two numbers cannot drift apart. I use IsNullOrWhiteSpace because a number made only of spaces says no more than an empty one. I deliberately do not trim other values: changing what somebody typed is a separate decision, and the number may have to match a record elsewhere.

The property names, types and public accessors stay, so existing assignments and reads still compile. A freshly created object still has null in both numbers. ideNaCRF is a nullable bool with no blank form, so it needs nothing. The class comment does have to say that empty text and spaces also count as not entered, otherwise the conversion would surprise whoever reads it. One thing still has to be checked: whether any caller sends an empty string on purpose to erase a stored number. By the documented rule that was never a supported meaning, but after this change such a call would get the procedure's default instead.

A test should set each number separately to null, "" and a few spaces and expect null every time, then set a value with surrounding spaces and expect it back character for character. It is also worth setting a real number first and a blank one after it, to pin down that the blank replaces the earlier value with null and does not leave the old number in place.

@@ -41,12 +41,34 @@
     /// <summary>
     /// Dodatni podaci dokumenta koji se pre slanja upisuju u bazu (ugovor, narudžbenica, CRF).
     /// Neupisana vrednost (null) znači da procedura uzima svoju podrazumevanu.
+    /// Prazan broj ili broj samo od razmaka računa se kao neupisan i čuva se kao null.
     /// </summary>
     public class DodatniPodaci
     {
-        public string BrojUgovora { get; set; }
-        public string BrojNarudzbenice { get; set; }
+        private string brojUgovora;
+        private string brojNarudzbenice;
+
+        /// <summary>Broj ugovora; null kada nije upisan.</summary>
+        public string BrojUgovora
+        {
+            get { return brojUgovora; }
+            set { brojUgovora = praznoUNull(value); }
+        }
+
+        /// <summary>Broj narudžbenice; null kada nije upisan.</summary>
+        public string BrojNarudzbenice
+        {
+            get { return brojNarudzbenice; }
+            set { brojNarudzbenice = praznoUNull(value); }
+        }
+
         public bool? ideNaCRF { get; set; }
+
+        /// <summary>Prazan tekst vraća kao null; upisan tekst ostaje nepromenjen.</summary>
+        private static string praznoUNull(string vrednost)
+        {
+            return string.IsNullOrWhiteSpace(vrednost) ? null : vrednost;
+        }
     }
 
     /// <summary>
